On the mushroom screen, a side that has been clicked through to its full reaction goes dead for good. After two clicks on Shade, a click on Sun makes the mushroom sad, but Shade no longer responds, so the learner cannot make it happy again. Once both sides have been taken to the full reaction, neither responds.

Learners should be able to go back and forth between Shade and Sun as often as they like, getting the mild and then the full reaction on each return. Further clicks on a side whose full reaction is showing should still do nothing.

The screen has two stages per side. With shadeClicks at 1 the mushroom shows semiHappy and shade1 slides in; at 2 it shows fullHappy and shade2 slides in. Sun mirrors this with semisad and fullsad, plus one and then two sunray objects. The opening comment says that clicking one side resets the other side's counter, which only makes sense if the learner is expected to come back to a side and start it over.

What defeats that is the line in each second stage that sets enabled to false on the clicked side's Collider2D. It has a sound purpose, since the comment beside it explains that it keeps shadeClicks from passing 2. But none of the first-stage or second-stage branches turns a collider back on. The counter goes back to 0 on a switch, while the object that would feed that counter can no longer be hit.

Take the clicks Shade, Shade, Sun, Shade. Today the first gives semiHappy, the second gives fullHappy and disables the Shade collider, and the third gives semisad, lights sunrays1 and sends the shades up to y values of 991 and 1500. The fourth finds a disabled collider, so the Shade branch is not reached and the mushroom stays on semisad. With the new behaviour the third click also re-enables Shade, so the fourth arrives with shadeClicks at 1, shows semiHappy, puts the sunrays out and moves shade1 back to (166, 150).

The worse case is Shade, Shade, Sun, Sun. Today that ends on fullsad with both colliders off, and the comparison the screen exists to teach cannot be replayed. Afterwards, the third click brings Shade back and the fourth disables only Sun, so Shade is still live. A click there returns the mushroom to semiHappy and wakes Sun in turn.

The simplest fix on paper is to stop disabling colliders at all. I do not want that, because a third click on Shade would then push the counter to 3, match neither stage, and still run the rest of the click handling, including the print. The present rule that a finished side ignores clicks is good. It just has to last only as long as that side's full reaction is on screen.

Another option is two new inspector fields pointing at the Shade and Sun objects. That would need someone to wire them up in the scene, and a forgotten reference would fail at run time. The component already has the collider in hand at the moment it disables it, so remembering that one reference is enough and needs no scene change.

One reference suffices rather than one per side. A side is put to rest only on its second click in a row, and getting there means passing its own first stage, which wakes whatever was resting. So at most one side rests at any time. I call the field restingSide, and null means both sides take clicks.

Waking belongs in the first-stage branches. After a switch the newly clicked side always starts from a zeroed count, so its next click lands in stage one; there is no route straight to stage two. When nothing is resting, as on the very first click of the session, the wake step does nothing. I keep the existing GetComponent lookup for choosing which collider to disable, so the same component is switched off as now.

Since replays make every transition between reactions reachable, I also want the visible state set in one place. At present Start and the four stages each spell out five SetActive calls for the faces and two for the sunrays, thirty-five calls in which exactly one face must be true each time. They are correct now, but a slip in any of them would leave two faces showing, and repeated switching gives such a slip far more chances to appear.

So one method takes the face to show and how many sunray objects are lit, and derives all seven flags from those two values. Idle with 0 covers Start, SemiHappy and FullHappy go with 0, SemiSad with 1 and FullSad with 2. Those are the combinations the branches set today, so nothing on screen differs for a sequence that already works. A small private enum names the faces, which keeps the calls readable and makes it impossible to ask for two at once.

The shade tweens stay where they are, with the same targets and durations. There is a limit here that I leave alone: shade2 takes 2 seconds to come down, while the Sun click sends it up in 1 second, so a very quick switch probably lets the slower movement finish last. That can already happen with Shade, Shade, Sun, it is about animation and not about which side responds, and it deserves its own look.

The next button keeps its meaning. It depends on each side having been clicked at least once, and Sun's branch sets sunclickOneTime to true just before its stages, where I touch nothing. Replaying a side cannot take the button away. The public fields also keep their names and types, and I add none, so the test fixture that creates this component on a mushroom object with AddComponent still compiles as it is.

The comments need care. The note beside the Shade collider says the count cannot pass 2 while it stays disabled; that remains true, but it should now say when the side comes back. The opening comment should state that switching sides lets the other one take clicks again. The worked example above the Shade stages, where Shade, Sun, Shade gives semiHappy, semisad, semiHappy, still holds.

A test should pin the sequence Shade, Shade, Sun, Shade and expect semiHappy as the only visible face, with both sunray objects off. A second should run Shade, Shade, Sun, Sun and check that the Shade collider is enabled and Sun's is not, then click Shade and check that Sun is enabled again. A third should confirm that right after Shade, Shade the Shade collider is off, so that the guard against a third click is not lost.

@@ -3,8 +3,9 @@
  * clicks only once the narration audio has stopped. Clicks on Shade or Sun swap which mushroom
  * face object is shown and move the shade and sunray objects. Separate counters make the first
  * click on a side give the mild reaction and the second the full one. Clicking one side resets the
- * other side's counter. The next button appears once both sides have been clicked, and it leads to
- * the assessment screen.
+ * other side's counter and lets it take clicks again, so both sides can be revisited without limit.
+ * A side stops taking clicks only while its own full reaction is showing. The next button appears
+ * once both sides have been clicked, and it leads to the assessment screen.
  */
 using UnityEngine;
 
@@ -42,6 +43,23 @@
     /// </summary>
     private int shadeClicks = 0;
     private int sunClicks = 0;
+    /// <summary>
+    /// The faces the mushroom can wear; exactly one is shown at a time.
+    /// </summary>
+    private enum Face
+    {
+        Idle,
+        SemiHappy,
+        FullHappy,
+        SemiSad,
+        FullSad
+    }
+    /// <summary>
+    /// Collider of the side whose full reaction is showing, disabled until the other side is
+    /// clicked. Null while both sides take clicks.
+    /// </summary>
+    private Collider2D restingSide;
+
     private void Start()
     {
         AudioSource[] soundList = GetComponents<AudioSource>();
@@ -52,14 +70,45 @@
         mushroomscreen.SetActive(true);
         assessmentscreen.SetActive(false);
 
-        semisad.SetActive(false);
-        semiHappy.SetActive(false);
-        fullsad.SetActive(false);
-        fullHappy.SetActive(false);
-        idle.SetActive(true);
-        sunrays1.SetActive(false);
-        sunrays2.SetActive(false);
+        ShowReaction(Face.Idle, 0);
         nextButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the given face, hides the other four, and lights the given number of sunray objects
+    /// (0 to 2).
+    /// </summary>
+    private void ShowReaction(Face face, int litSunrays)
+    {
+        semisad.SetActive(face == Face.SemiSad);
+        semiHappy.SetActive(face == Face.SemiHappy);
+        fullsad.SetActive(face == Face.FullSad);
+        fullHappy.SetActive(face == Face.FullHappy);
+        idle.SetActive(face == Face.Idle);
+        sunrays1.SetActive(litSunrays >= 1);
+        sunrays2.SetActive(litSunrays >= 2);
+    }
+
+    /// <summary>
+    /// Stops a side from taking clicks once it has reached its full reaction.
+    /// </summary>
+    private void RestSide(Collider2D side)
+    {
+        restingSide = side;
+        restingSide.enabled = false;
+    }
+
+    /// <summary>
+    /// Lets the resting side, if there is one, take clicks again. Called on the first click of
+    /// either side, so at most one side is ever resting.
+    /// </summary>
+    private void WakeRestingSide()
+    {
+        if (restingSide != null)
+        {
+            restingSide.enabled = true;
+            restingSide = null;
+        }
     }
 
     void Update()
@@ -89,36 +138,19 @@
                 // semiHappy, semisad, semiHappy, because the Sun click reset shadeClicks to 0.
                 if (shadeClicks == 1)
                 {
-                    sunrays1.SetActive(false);
-                    sunrays2.SetActive(false);
-
+                    WakeRestingSide();
                     LeanTween.move(shade1, new Vector2(166f, 150f), 1.5f);
-
-                    semisad.SetActive(false);
-                    semiHappy.SetActive(true);
-                    fullsad.SetActive(false);
-                    fullHappy.SetActive(false);
-                    idle.SetActive(false);
-
-
+                    ShowReaction(Face.SemiHappy, 0);
                 }
 
                 else if (shadeClicks == 2)
                 {
                     shadeclicked = true;
                     // Turning off the Shade collider stops further hits on it, so shadeClicks
-                    // cannot pass 2 while the collider stays disabled.
-                    hit.collider.GetComponent<Collider2D>().enabled = false;
-
+                    // cannot pass 2. The next Sun click zeroes the count and turns it on again.
+                    RestSide(hit.collider.GetComponent<Collider2D>());
                     LeanTween.move(shade2, new Vector2(45f, 19f), 2f);
-
-                    semisad.SetActive(false);
-                    semiHappy.SetActive(false);
-                    fullsad.SetActive(false);
-                    fullHappy.SetActive(true);
-                    idle.SetActive(false);
-                    sunrays1.SetActive(false);
-                    sunrays2.SetActive(false);
+                    ShowReaction(Face.FullHappy, 0);
                 }
           
                 print("correct");
@@ -134,30 +166,20 @@
 
                 if (sunClicks == 1)
                 {
-                    sunrays1.SetActive(true);
-                    sunrays2.SetActive(false);
+                    WakeRestingSide();
                     // The first Sun click moves both shades to high y positions, away from where
                     // the Shade clicks placed them.
                     LeanTween.move(shade1, new Vector2(166f,991f), 1f);
                     LeanTween.move(shade2, new Vector2(45f, 1500f), 1f);
-                    semisad.SetActive(true);
-                    semiHappy.SetActive(false);
-                    fullsad.SetActive(false);
-                    fullHappy.SetActive(false);
-                    idle.SetActive(false);
+                    ShowReaction(Face.SemiSad, 1);
                 }
 
                 else if (sunClicks == 2)
                 {
                     sunclicked = true;
-                    hit.collider.GetComponent<Collider2D>().enabled = false;
-                    sunrays1.SetActive(true);
-                    sunrays2.SetActive(true);
-                    semisad.SetActive(false);
-                    semiHappy.SetActive(false);
-                    fullsad.SetActive(true);
-                    fullHappy.SetActive(false);
-                    idle.SetActive(false);
+                    // Sun rests in the same way until the next Shade click.
+                    RestSide(hit.collider.GetComponent<Collider2D>());
+                    ShowReaction(Face.FullSad, 2);
                 }
                 print("correct");
             }
